Keywords stored in a file's metadata come out of the file information page as one meta element holding the whole raw string, for example "report; Finance, report". The crawler then sees a single keyword instead of several. Categories are already split into one element per entry, but a blank entry such as the one in "News,, Sports" still produces an empty EPi.Category element, and a repeated entry is emitted twice.

Keyword lists should become one meta element per keyword, split on commas or semicolons. For both keyword and category lists, blank entries should be dropped and repeated entries emitted once.

The MetaInfo property walks the file's metadata dictionary and writes one meta element per non-empty entry, named "EPi." plus the original key. Only one kind of key gets special handling: when the lowercased key is "categories" or "category", the value is split on commas and each trimmed piece becomes its own EPi.Category element. Every other key, keywords included, falls through to the generic branch and is written whole unless it ends in an underscore.

That is the gap. A keywords value is a list in the same way a categories value is, but it reaches the index as one opaque string. "report; Finance, report" under "Keywords" currently yields exactly one element, a meta named "EPi.Keywords" whose content is "report; Finance, report". Anything that matches on individual keywords gets nothing useful from that. Keyword fields are also commonly written with semicolons as separators, which the category logic does not handle at all.

The category split has two smaller rough edges of its own. It trims each piece, but it never checks whether the piece is empty, so "News,, Sports" produces three EPi.Category elements: "News", an empty one, and "Sports". A value that consists only of a comma produces two empty elements. Nothing stops a repeated category from being written twice either. The outer loop already refuses to emit a meta element with an empty value, so empty elements coming out of the split go against what the page does everywhere else.

I want one piece of code that turns a list value into meta elements, and I want the category and keyword branches to share it. A static helper, FormatListMeta, takes the element format, the already-encoded meta name, the raw value and the separators to split on. It trims each entry, skips blank ones, and keeps a small list of lowercased entries it has already written so that a repeat, ignoring case, is emitted only once. It builds its result by string concatenation, the same way MetaInfo builds s, and it HTML-encodes each entry through UrlBuilder.HtmlEncode, which is exactly what the category loop does today. List<string> comes from System.Collections.Generic, and that namespace is already imported.

I could have inlined a second foreach for keywords next to the existing category loop. That would duplicate the trimming, and the blank-skipping and de-duplication would then have to be written twice. A single helper keeps both lists behaving the same way. I also considered a lookup table from key to meta name. But categories and keywords need different names: the category name is fixed, while the keyword name keeps the key's original case. With only two list kinds, two explicit branches are easier to read than a table with a special case for the name.

Naming is where I have to be careful not to break what the index already receives. Categories keep the fixed name "EPi.Category". Keywords keep the name they get today, "EPi." plus the original key passed through HtmlEncode, so a field called "Keywords" still arrives as "EPi.Keywords" and one called "keywords" still arrives as "EPi.keywords". The only difference for keywords is that there are now several elements with that name instead of one. Matching on "keywords" or "keyword" goes through the same lowercased key as the category test, so "Keyword" and "KEYWORDS" are covered as well.

Separators are the other choice. Categories have always been split on commas only, and a category name containing a semicolon would be cut apart if I widened that, so categories keep a comma-only separator array. Keywords accept both commas and semicolons. Each set lives in its own static readonly char array at the top of the class, with a comment saying why they differ.

Worked examples. Under the new lines, "report; Finance, report" under "Keywords" splits into "report", "Finance" and "report". The third entry folds to "report", which has already been written, so the output is two EPi.Keywords elements with content "report" and "Finance". "News,, Sports" under "Categories" gives "News", "" and " Sports". The blank entry is skipped and the result is two EPi.Category elements, "News" and "Sports", instead of three. "News, Sports" still gives exactly the two elements the existing comment promises.

There are some edge cases to check. A value made only of separators, such as ";" under "Keywords", passes the outer non-empty check, but every piece is blank, so no element is written for it. That matches the page's rule of never emitting empty content. De-duplication works within a single value only. If a file carries both a "Category" and a "Categories" entry, a name that appears in both is still written twice, and I leave that alone because merging across keys would change the loop's structure for little gain. The lowercase folding uses ToLower, in the same way as the key comparison just above it. Keys ending in an underscore, such as "keywords_", do not equal "keywords", so they go on to the generic branch and are skipped there just as they are now.

Nothing else in MetaInfo moves. The description and subject tracking runs before the branch and is unaffected, because neither "description" nor "subject" is a list key. The title element, the alias comment and the ACL section stay as they are, and elements are still emitted in dictionary order, with a list's entries in the order they appear in the value.

Two comments become false and need mending. One is the file header, which says only category lists become one meta element per entry. The other is the comment above the category branch, which I extend to describe the keyword case and the skipping of blank and repeated entries.

A test should pin down several things. A keywords value with mixed separators should produce one element per distinct keyword, under the original-case name. A repeat that differs only in case should appear once, with the casing of its first occurrence. A blank category entry should produce no element. "News, Sports" should still produce exactly two EPi.Category elements. A non-list key such as "Author" should still be emitted whole.

@@ -1,9 +1,10 @@
 /*
  * Builds, for the file named in the filename query parameter, an HTML fragment of a title element
  * and meta elements taken from that file's metadata dictionary, which the page emits through
- * MetaInfo. Dictionary keys get an EPi. prefix and category lists become one meta element per
- * entry. A subject stands in for a missing description. ACL meta elements are added only when
- * permission checks are on and the current user matches the configured crawler account.
+ * MetaInfo. Dictionary keys get an EPi. prefix, and category and keyword lists become one meta
+ * element per distinct, non-blank entry. A subject stands in for a missing description. ACL meta
+ * elements are added only when permission checks are on and the current user matches the
+ * configured crawler account.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
 	public class FileInformation : System.Web.UI.Page
 	{
+		// Separators between entries of list-valued metadata. Categories have always been split
+		// on commas only; keywords, which are often written with semicolons, accept both.
+		private static readonly char[] CategorySeparators = new char[] { ',' };
+		private static readonly char[] KeywordSeparators = new char[] { ',', ';' };
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		}
@@ -74,15 +80,17 @@
 
                     // The key is compared lowercased, but the emitted name keeps its original
                     // case; "News, Sports" under "Categories" gives two EPi.Category elements with
-                    // content "News" and "Sports".
+                    // content "News" and "Sports". Keyword lists are split the same way, on commas
+                    // or semicolons, and keep the name "EPi." plus the original key, so
+                    // "report; Finance, report" under "Keywords" gives two EPi.Keywords elements
+                    // with content "report" and "Finance". Blank and repeated entries are skipped.
                     if (key == "categories" || key == "category")
                     {
-                        string[] categories = meta.Value.ToString().Split(',');
-
-                        foreach (string category in categories)
-                        {
-                            s += String.Format(format, "EPi.Category", UrlBuilder.HtmlEncode(category.Trim()));
-                        }
+                        s += FormatListMeta(format, "EPi.Category", meta.Value.ToString(), CategorySeparators);
+                    }
+                    else if (key == "keywords" || key == "keyword")
+                    {
+                        s += FormatListMeta(format, UrlBuilder.HtmlEncode("EPi." + meta.Key.ToString()), meta.Value.ToString(), KeywordSeparators);
                     }
                     else if (key != string.Empty && !(key.EndsWith ("_")))
 						s += String.Format(format, UrlBuilder.HtmlEncode("EPi." + meta.Key.ToString()), UrlBuilder.HtmlEncode(meta.Value.ToString()));
@@ -106,6 +114,35 @@
 
 				return s;
 			}
+		}
+
+		/// <summary>
+		/// Formats one meta element per entry of a list-valued metadata value. Entries are trimmed,
+		/// blank entries are skipped and an entry that repeats an earlier one, ignoring case, is
+		/// written only once, keeping the casing of its first occurrence. The name must already be
+		/// HTML encoded; the entries are encoded here.
+		/// </summary>
+		private static string FormatListMeta(string format, string name, string value, char[] separators)
+		{
+			string result = String.Empty;
+			List<string> seen = new List<string>();
+
+			foreach (string entry in value.Split(separators))
+			{
+				string trimmed = entry.Trim();
+
+				if (trimmed.Length == 0)
+					continue;
+
+				string folded = trimmed.ToLower();
+				if (seen.Contains(folded))
+					continue;
+
+				seen.Add(folded);
+				result += String.Format(format, name, UrlBuilder.HtmlEncode(trimmed));
+			}
+
+			return result;
 		}
 
 		protected string BodyString
